The SDK's converters only understand values sent as JSON strings. A number field such as refund_amt, a refund status or a numeric enum that arrives as a bare JSON number (12.5 rather than "12.5") fails the whole response. So does a nested detail field that arrives as a plain object or array rather than a quoted string. Responses should be read leniently: a value written either way gives the same result, and an unusable token gives a clear deserialization error. What the SDK writes must stay exactly as it is today.

Every Read method in these converters starts with reader.GetString(). Utf8JsonReader.GetString only works on String, PropertyName and Null tokens. On a Number, True, StartObject or StartArray token it throws InvalidOperationException. The serializer probably reports that as a deserialization failure, and the exception has no useful context. So a response containing "refund_amt": 12.5 or "refund_status": 2 cannot be read at all, even though the converter could easily make sense of the value. The header comment states this limitation openly. Payment gateways are not always consistent about quoting numbers, so this is the gap I want to close.

The fix belongs on the reading side only. Write stays exactly as it is. Decimals still go out as "F2" strings, enums still go out as numeric strings or snake_case names, and nested JSON is still written as one quoted string. The server relies on that format, and the request serialization in the client goes through these same converters.

Patching each converter separately would mean five copies of the same token switch. Instead I want one internal static helper that turns the current scalar token into text, so every converter keeps its existing string logic unchanged:

- A String token is read with GetString, which also unescapes it.
- A Null token is also read with GetString, which returns null. Each converter already handles null in its own way.
- A Number token gives its raw UTF-8 text exactly as it appears in the payload. The reader may hold the value as a ReadOnlySequence when the input is segmented, so I take ValueSequence.ToArray() when HasValueSequence is set and ValueSpan.ToArray() otherwise. That needs a new using for System.Buffers, and then Encoding.UTF8 decodes the bytes.
- True and False become "true" and "false".
- Anything else throws a JsonException that names the token type and the target type, written in the file's existing message style.

Using the raw number text, rather than calling GetDecimal or GetInt32, matters for two reasons. The numeric converter is generic over T, and a per-type getter switch would duplicate what Convert.ChangeType already does. The raw text also behaves exactly like the same value sent as a string, which is the promise I want to make. For example, a number token 12.50 becomes "12.50" and then 12.50m, the same as the string "12.50".

This equivalence has one consequence I accept. Convert.ChangeType to decimal or to an integer type does not allow an exponent. A bare 1e3 therefore throws a FormatException, exactly as the string "1e3" already does. I will state that in the doc comment rather than hide it.

In NumericAsStringConverter the only change is where raw comes from. Take refund_amt with a number token 12.5. Today GetString throws. With the helper, raw is "12.5" and Convert.ChangeType gives 12.5m. Writing that value back still produces "12.50".

A null token still yields null text, IsNullOrWhiteSpace returns default(T), and a quoted "" still gives zero. An integer T receiving 12.5 gets "12.5", which throws a FormatException, just as the string "12.5" would today.

JsonStringConverter needs more than the scalar helper, because the likely alternative form of a nested field is an inline object or array. When the token is StartObject or StartArray, I call JsonSerializer.Deserialize<T>(ref reader, options). That consumes the value and leaves the reader on the matching end token, as a converter is required to. It uses the same options, so snake_case naming applies exactly as it does for the string-embedded form.

This does not recurse into the converter itself. The converter is attached to properties through attributes in the request models, not registered in PaymentJsonOptions.Default, so resolving T finds the normal converter for Detail or List<ProfitShareInfo>. The existing string path already relies on this. Scalar tokens go through the helper. A null token still gives default(T), and a bare number gets its text parsed as JSON, which for a list type fails with a JsonException from the serializer.

For StringIntEnumConverter, a bare 1 gives "1", and int.TryParse takes it before any name match. The result is the same value as for "1", including the existing direct cast of undefined integers: 7 gives (TEnum)7. A bare 1.5 fails int parsing, is not a member name, and reaches the existing JsonException. Booleans become "true" or "false" and fail the same way.

SnakeCaseNameEnumConverter deliberately accepts only the precomputed snake_case names, and I keep that rule. A bare number now becomes its text, misses the map and throws the existing JsonException with the value in the message. Before, it failed inside GetString. Input that is rejected today is still rejected, only with a clearer error. I will update the comment so it says that digits are rejected whether they arrive quoted or bare.

RefundStatusConverter is where the problem is most likely to show up, since status fields are often numeric on the wire. Take "refund_status": 2. Today it fails. With the helper, raw is "2". The three word arms cannot match it, the int.TryParse arm gives (RefundStatus)2, and Write sends it back as "2".

The word mappings stay exact and case-sensitive. A null token still reads as RefundStatus.None through the IsNullOrWhiteSpace check, because the helper returns null for it.

All callers keep working unchanged. The client serializes requests and deserializes responses with PaymentJsonOptions.Default, and every payload that parses today is still a String or Null token going through GetString. The shared options, the naming policy and every Write method stay as they are. The header comment and the per-method comments that describe "string tokens only" become false, so I rewrite them to describe the new accepted forms.

Tests should fix down the following cases:

- 12.5 and "12.5" read to the same decimal.
- A decimal read from a number token is still written back as "12.50".
- A bare 2 and "2" give the same RefundStatus, and "success" still maps to Success.
- StringIntEnumConverter accepts 1, but SnakeCaseNameEnumConverter rejects 1 with a JsonException.
- A detail field given as a raw object deserializes to the same value as its quoted form.
- An object token on a numeric field throws JsonException.
- A null token on a numeric field still yields zero.

@@ -3,10 +3,13 @@
  * into snake_case, shared serializer options built on it, and converters that carry numbers,
  * nested JSON and enums as strings. The enum converters differ in what they accept. One takes
  * digits or member names. One takes only snake_case names precomputed from the enum. The refund
- * status one also maps three status words. Every converter reads with reader.GetString, so it
- * expects string tokens in the incoming JSON.
+ * status one also maps three status words. Converters always write string tokens, but they read
+ * a value sent as a JSON string or as a bare JSON number or boolean, and the nested JSON
+ * converter also takes a plain object or array. A null token reads as before; any other token
+ * fails with JsonException.
  */
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,19 +77,62 @@
 }
 
 /// <summary>
-/// 将数值以字符串形式读写；decimal 写出时保留两位小数。
+/// 读取标量 JSON 值的文本：兼容字符串令牌与原生数字/布尔令牌。
+/// </summary>
+internal static class JsonScalarText
+{
+    /// <summary>
+    /// Returns the text of the current token so converters treat "12.50" and 12.50 alike. A string
+    /// token is unescaped with GetString and a null token gives null. A number token gives its raw
+    /// text exactly as written, so 12.50 gives "12.50" and 1e3 gives "1e3". A true or false token
+    /// gives "true" or "false". Objects, arrays and any other token throw JsonException naming the
+    /// token type and the target type.
+    /// </summary>
+    public static string? Read(ref Utf8JsonReader reader, Type targetType)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+            case JsonTokenType.Null:
+                return reader.GetString();
+
+            case JsonTokenType.Number:
+            {
+                // Segmented input keeps the value in ValueSequence instead of ValueSpan.
+                var bytes = reader.HasValueSequence
+                    ? reader.ValueSequence.ToArray()
+                    : reader.ValueSpan.ToArray();
+                return Encoding.UTF8.GetString(bytes);
+            }
+
+            case JsonTokenType.True:
+                return "true";
+
+            case JsonTokenType.False:
+                return "false";
+
+            default:
+                throw new JsonException($"无法将 JSON 令牌 {reader.TokenType} 转为 {targetType.Name}");
+        }
+    }
+}
+
+/// <summary>
+/// 将数值以字符串形式读写（读取时也兼容原生数字）；decimal 写出时保留两位小数。
 /// </summary>
 public sealed class NumericAsStringConverter<T> : JsonConverter<T>
     where T : struct
 {
     /// <summary>
-    /// Empty or whitespace text gives default(T), such as zero; other text is converted with the
-    /// invariant culture, so "12.50" reads as 12.50m, and text that does not parse makes
-    /// Convert.ChangeType throw a FormatException.
+    /// Accepts a JSON string or a bare JSON number, so "12.50" and 12.50 both read as 12.50m.
+    /// Empty or whitespace text or a null token gives default(T), such as zero; other text is
+    /// converted with the invariant culture, and text that does not parse makes Convert.ChangeType
+    /// throw a FormatException. For decimal and integer types that includes exponent forms such as
+    /// 1e3, quoted or not.
     /// </summary>
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        var raw = reader.GetString();
+        var raw = JsonScalarText.Read(ref reader, typeof(T));
         if (string.IsNullOrWhiteSpace(raw))
             return default;
         return (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
@@ -116,13 +162,18 @@
 public sealed class JsonStringConverter<T> : JsonConverter<T>
 {
     /// <summary>
-    /// The field holds JSON encoded inside a string, and that inner text is parsed again with the
-    /// same options, so snake_case names apply inside it too.
+    /// The field normally holds JSON encoded inside a string, and that inner text is parsed again
+    /// with the same options, so snake_case names apply inside it too. A field that arrives as a
+    /// plain JSON object or array instead of a quoted one is read in place with the same options.
     /// </summary>
     public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        var raw = reader.GetString();
-        // A null string yields default(T) without parsing.
+        // Reads through the matching end token, leaving the reader where a converter must.
+        if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
+            return JsonSerializer.Deserialize<T>(ref reader, options);
+
+        var raw = JsonScalarText.Read(ref reader, typeof(T));
+        // A null string or null token yields default(T) without parsing.
         if (raw is null)
             return default;
         return JsonSerializer.Deserialize<T>(raw, options);
@@ -145,13 +196,14 @@
     where TEnum : struct, Enum
 {
     /// <summary>
-    /// Digits are tried before names, and any integer is cast directly, so "7" yields (TEnum)7
+    /// Accepts the value as a JSON string or a bare JSON number, so "1" and 1 read alike. Digits
+    /// are tried before names, and any integer is cast directly, so "7" or 7 yields (TEnum)7
     /// whether or not a member has that value. The boxed-int cast needs an enum whose underlying
     /// type is int. Otherwise a member name is matched ignoring case.
     /// </summary>
     public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        var raw = reader.GetString();
+        var raw = JsonScalarText.Read(ref reader, typeof(TEnum));
 
         // 先按数字解析（"0" → 0）
         if (raw is not null && int.TryParse(raw, out var number))
@@ -202,14 +254,15 @@
 
     public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        var raw = reader.GetString();
+        var raw = JsonScalarText.Read(ref reader, typeof(TEnum));
 
         // 按枚举名匹配
         if (raw is not null && _nameToValueMap.TryGetValue(raw, out var v))
             return v;
 
-        // Only the precomputed names are accepted: digits and multi-word PascalCase names such as
-        // "PartRefund" throw, because they never equal "part_refund" even ignoring case.
+        // Only the precomputed names are accepted: digits, quoted or sent as bare numbers, and
+        // multi-word PascalCase names such as "PartRefund" throw, because they never equal
+        // "part_refund" even ignoring case.
         throw new JsonException($"无法将 '{raw}' 转为枚举 {typeof(TEnum).Name}");
     }
 
@@ -230,15 +283,16 @@
 {
     public override RefundStatus Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        var raw = reader.GetString();
-
-        // Null, empty or whitespace text reads as RefundStatus.None instead of failing.
+        var raw = JsonScalarText.Read(ref reader, typeof(RefundStatus));
+
+        // A null token and empty or whitespace text read as RefundStatus.None instead of failing.
         if (string.IsNullOrWhiteSpace(raw))
             return RefundStatus.None;
 
         // The three status words match exactly and case-sensitively, so "SUCCESS" skips them and
-        // falls through to the case-insensitive enum-name parse. Digits are cast directly, so "2"
-        // gives (RefundStatus)2. Anything else throws JsonException.
+        // falls through to the case-insensitive enum-name parse. Digits are cast directly whether
+        // quoted or bare, so "2" and 2 both give (RefundStatus)2. Anything else throws
+        // JsonException.
         var normalized = raw switch
         {
             "processing" => RefundStatus.Refunding,
